The calendar model has a DateTime-based period type and a string-based period type, but it gives no way to turn one into the other. Every exporter has to format the dates by hand before a period can go into a school's list. This risks output that varies with culture and periods that end before they start. The model should offer that conversion itself, with an explicit date format, and refuse inverted periods.

The model has two parallel period types. `pcal` is what `pesc.p_cal` holds and what ends up in the JSON, with `dt_ini_cal` and `dt_fim_cal` as plain strings. `pcaltemp` carries the same three codes but with `DateTime` dates. Its own comment already says that dates must become strings before a period reaches the output. Nothing in the model does that, though. The exporter builds lists of `pcaltemp` and, in its grouping helper, constructs `pcal` objects itself, so the formatting rule lives in the caller. Any second exporter would have to copy it, and would probably call `DateTime.ToString` without a culture.

I want the conversion to sit next to the types it connects. I will add a static factory on `pcal`, `FromDatas`, that takes the three codes, two `DateTime` values and a format string. It writes both dates with that format under the invariant culture. On `pcaltemp` I will add a thin `ToPcal(string formato)` that forwards its own fields to the factory, so the common path is a single call. I considered a second `pcal` constructor taking `DateTime`, but a named factory makes the formatting step obvious at the call site. It also leaves the existing five-string constructor as the only constructor, which matters because Newtonsoft has to pick a constructor when reading these classes back. I also keep the format a required argument instead of hard-coding one. The header date is produced elsewhere through an extension I would rather not duplicate here, and the exporter may need a different pattern for periods than for the header.

The factory also rejects a period whose end date is before its start, with an `ArgumentException` naming `dt_fim_cal`. That is specific to this model: a calendar period with inverted bounds is never valid output, and today it would be written out silently. Equal start and end dates stay allowed, because a one-day event or tolerance day is a legitimate period. A null or empty format is not checked. `DateTime.ToString` then falls back to the general pattern, so callers are expected to always pass one. I will update the `pcaltemp` comment to point at `ToPcal`. The JSON shape does not change: both new members are methods, so the serializer ignores them, and no property name moves.

For example, `new pcaltemp("1_PER", "1", "NA2003", 12 Sep 2023, 15 Dec 2023).ToPcal("dd-MM-yyyy")` gives a `pcal` with `dt_ini_cal` "12-09-2023" and `dt_fim_cal` "15-12-2023", whatever the thread culture. Today the same result only exists if the caller formats it that way by hand. With the dates swapped, start 15 Dec 2023 and end 12 Sep 2023, the conversion throws instead of producing a period that runs backwards.

Existing callers are untouched. The exporter keeps building `pcal` through the string constructor until someone moves it over, and the service's emptiness check on `p_esc` sees the same lists. A test should cover several things: formatting under a non-invariant current culture, so the invariant culture is actually used; a one-day period passing; an inverted period throwing; and `ToPcal` copying `tp_cal`, `ae` and `mdl` unchanged.

@@ -74,11 +74,24 @@
                 this.dt_ini_cal = dt_ini_cal;
                 this.dt_fim_cal = dt_fim_cal;
             }
+
+            /// <summary>
+            /// Builds a period from DateTime values, writing both dates with the given format and the
+            /// invariant culture. A period whose end comes before its start is rejected.
+            /// </summary>
+            public static pcal FromDatas(string tp_cal, string ae, string mdl, DateTime dt_ini_cal, DateTime dt_fim_cal, string formato)
+            {
+                if (dt_fim_cal < dt_ini_cal)
+                    throw new ArgumentException("The period ends before it starts.", nameof(dt_fim_cal));
+
+                var cultura = System.Globalization.CultureInfo.InvariantCulture;
+                return new pcal(tp_cal, ae, mdl, dt_ini_cal.ToString(formato, cultura), dt_fim_cal.ToString(formato, cultura));
+            }
         }
 
         /// <summary>
         /// pcaltemp mirrors pcal with DateTime dates, but pesc.p_cal holds only pcal. Dates must
-        /// therefore be turned into strings before a period reaches the output.
+        /// therefore be turned into strings before a period reaches the output; ToPcal does that.
         /// </summary>
         public class pcaltemp
         {
@@ -96,6 +109,14 @@
                 this.dt_ini_cal = dt_ini_cal;
                 this.dt_fim_cal = dt_fim_cal;
             }
+
+            /// <summary>
+            /// Converts this period into a pcal ready for pesc.p_cal, formatting both dates with the given format.
+            /// </summary>
+            public pcal ToPcal(string formato)
+            {
+                return pcal.FromDatas(tp_cal, ae, mdl, dt_ini_cal, dt_fim_cal, formato);
+            }
         }
     }
 }
